The field layout of a saved TorquesDisplayer (the monitor reference, then reductionRatio, then sphereScale) is spelled out three separate times: when measuring, when writing and when reading. Nothing ties the three together except comments asking people to keep them matched, and a mismatch compiles and yields swapped values or a wrong byte count without any error. Rework the serializer so that the order of these fields is stated once and all three operations follow it. Bytes written, sizes returned, values restored and the handling of unknown versions must stay exactly as they are, so existing saves still load.

The layout of version 0 is short: a version number, the monitor's component id, and two floats. The trouble is that the part after the version exists in three copies. Size adds up the monitor and both floats, Serialize writes them, and DeserializeV0 reads them back. The comment at the top says outright that a change to one of the three needs the matching change in the others, and a second comment in Serialize repeats the warning for the two floats. The order is therefore a rule kept by comments, and the compiler has no part in it.

That matters because both scalars are floats and nothing in the stream labels them. Take a component with reductionRatio 2.5 and sphereScale 0.1. Today the writer puts the monitor id, 2.5, then 0.1, and the reader assigns them in that order, which is right. If someone swapped the two float lines in Serialize alone, Size would still return the correct total, the reader would still consume the right number of bytes, and the component would come back with reductionRatio 0.1 and sphereScale 2.5. No count is off and no exception is raised.

The other way to slip is a field added to the writer but forgotten in Size. Then the measured length is shorter than what gets written, and whoever allocates the buffer from Size probably either overruns it or overlaps the next record. How callers use that number still has to be checked, but the contract in the Size summary is plain: the count has to match the bytes Serialize puts in dest. I want that match to follow from the structure of the code.

So I let one method, WalkV0, own the order of the three fields, and I tell it what to do with each field through a small private enum, FieldPass, with the values Measure, Write and Read. WalkV0 advances the offset through the monitor, reductionRatio and sphereScale and returns the distance covered. Two helpers, WalkMonitor and WalkFloat, choose the right call for the pass. Size, Serialize and the version 0 branch of Deserialize each become a single call into that walk.

I considered two lighter options. One is to make Size run Serialize into a scratch buffer and return the count, but that needs a buffer large enough before the size is known, and it leaves the writer and the reader as separate copies. The other is to pass delegates for each operation, but the reader needs ref access to the fields, so I would have to declare custom delegate types for very little gain. A switch on an enum is plain, allocates nothing, and keeps the measure, write and read calls for one kind of field next to each other, where a mismatch is easy to see.

The version number stays outside the walk on purpose. Deserialize has to read it before it can know which layout follows, and Size and Serialize handle it with their own xde_int calls. Keeping it there also leaves room for a later layout: a version 1 would get its own walk, Size and Serialize would move to it, and the branch for persistedVersion 0 would go on calling WalkV0. The else branch for other versions is not touched, so the returned count there still covers the version field alone, as the comment above the condition says.

A few details need care. The Measure pass has no buffer, so Size hands in null and offset 0; that is safe because the Measure cases call only the size functions and never look at the buffer. WalkFloat takes its value by ref, since both the size and the deserialize calls require it, but the Write case passes it on by value, so writing cannot alter the component. The reader's call for the monitor keeps its ref to comp.monitor and its null last argument, so whatever resolution ComponentIdSerializer does there is asked for in the same way. Read is the default case of each switch, which gives every path a return value.

Following the same component through the new lines gives the same result. If an int and a float each take 4 bytes, which I assume here, and the monitor id takes M, Size returns 4 + M + 4 + 4, or 12 + M, both before and after. Serialize from offset 0 puts the monitor at 4, 2.5 at 4 + M and 0.1 at 8 + M, again in both forms, and reading starts at 4 and visits the same positions. What differs is the mistaken swap: made inside WalkV0, it reaches the writer and the reader together, so a fresh round trip still restores 2.5 and 0.1 to the right fields.

The single walk does not make the layout free to change. Reordering WalkV0 would still misread data saved earlier, because that data carries version 0 with the present order. The comment on the method should therefore say that the order is the stored format and that a different one calls for a new version with its own walk. The two comments that ask for matching edits become false and have to go; the summary on Size remains true.

A test should pin the stored bytes first: serialize a component with distinct values such as 2.5 and 0.1 at a non-zero offset and compare against a fixed byte array produced by the present code, so that a reorder cannot hide behind a symmetrical round trip. Next, it should check that Size, the count from Serialize and the count from Deserialize are equal for the same component. A last case should feed a version other than 0 and confirm that the component keeps its values and that only the version field is counted.

@@ -1,9 +1,8 @@
 /*
  * Saves and restores a TorquesDisplayer as a version number followed by its monitor reference and
- * two floats, reductionRatio and sphereScale. Size, Serialize and the version 0 reader walk these
- * fields in the same order, so a change to one of the three needs the matching change in the
- * others. Deserialize reads the version first and then hands the rest of the buffer to the reader
- * for that layout.
+ * two floats, reductionRatio and sphereScale. Size, Serialize and Deserialize all go through
+ * WalkV0, the one place that states the field order of layout 0. Deserialize reads the version
+ * first and then hands the rest of the buffer to the walk for that layout.
  */
 using UnityEngine;
 using RalmeTor.Robots;
@@ -29,15 +28,18 @@
         private static int version = 0;
 
         /// <summary>
+        ///      What a walk over the persisted fields does with each of them.
+        /// </summary>
+        private enum FieldPass { Measure, Write, Read }
+
+        /// <summary>
         /// Adds up the encoded sizes of the same four fields Serialize writes, so the count it
         /// returns matches the bytes Serialize will put in dest.
         /// </summary>
         public override int Size(TorquesDisplayer comp)
         {
             return      xde_int.size(ref version) +
-                        ComponentIdSerializer.Size(comp.monitor) +
-                        xde_float.size(ref comp.reductionRatio) +
-                        xde_float.size(ref comp.sphereScale);
+                        WalkV0(FieldPass.Measure, null, comp, 0);
         }
 
         public override int Serialize(byte[] dest, TorquesDisplayer comp, int offset)
@@ -47,12 +49,8 @@
             // serialize version
             offset += xde_int.serialize(dest, version, offset);
 
-            // serialize monitor componentId
-            offset += ComponentIdSerializer.Serialize(dest, comp.monitor, offset);
-            // The two floats follow the monitor id, and DeserializeV0 reads them back in this same
-            // order.
-            offset += xde_float.serialize(dest, comp.reductionRatio, offset);
-            offset += xde_float.serialize(dest, comp.sphereScale, offset);
+            // serialize the fields of the current layout
+            offset += WalkV0(FieldPass.Write, dest, comp, offset);
 
             return offset - writeStartOffset;
         }
@@ -70,7 +68,7 @@
             // the returned count then covers the version field alone.
             if (persistedVersion == 0)
             {
-                offset += DeserializeV0(src, comp, offset);
+                offset += WalkV0(FieldPass.Read, src, comp, offset);
             }
             else
             {
@@ -80,14 +78,45 @@
             return offset - readStartOffset;
         }
 
-        private static int DeserializeV0(byte[] src, TorquesDisplayer comp, int offset)
+        /// <summary>
+        /// Measures, writes or reads the fields of layout 0 and returns their byte count. The order
+        /// here is the stored format: a different one needs a new version with its own walk.
+        /// The buffer is not used by the Measure pass and may then be null.
+        /// </summary>
+        private static int WalkV0(FieldPass pass, byte[] buffer, TorquesDisplayer comp, int offset)
         {
-            int readStartOffset = offset;
+            int startOffset = offset;
 
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.monitor, offset, null);
-            offset += xde_float.deserialize(src, ref comp.reductionRatio, offset);
-            offset += xde_float.deserialize(src, ref comp.sphereScale, offset);
-            return offset - readStartOffset;
+            offset += WalkMonitor(pass, buffer, comp, offset);
+            offset += WalkFloat(pass, buffer, ref comp.reductionRatio, offset);
+            offset += WalkFloat(pass, buffer, ref comp.sphereScale, offset);
+            return offset - startOffset;
+        }
+
+        private static int WalkMonitor(FieldPass pass, byte[] buffer, TorquesDisplayer comp, int offset)
+        {
+            switch (pass)
+            {
+                case FieldPass.Measure:
+                    return ComponentIdSerializer.Size(comp.monitor);
+                case FieldPass.Write:
+                    return ComponentIdSerializer.Serialize(buffer, comp.monitor, offset);
+                default: // Read
+                    return ComponentIdSerializer.Deserialize(buffer, ref comp.monitor, offset, null);
+            }
+        }
+
+        private static int WalkFloat(FieldPass pass, byte[] buffer, ref float value, int offset)
+        {
+            switch (pass)
+            {
+                case FieldPass.Measure:
+                    return xde_float.size(ref value);
+                case FieldPass.Write:
+                    return xde_float.serialize(buffer, value, offset);
+                default: // Read
+                    return xde_float.deserialize(buffer, ref value, offset);
+            }
         }
 
     }
